When two node registries are merged and both have the same handle cached, the entry from the absorbed registry always replaces the surviving one, even if its wrapper has already been collected. A wrapper that callers still hold is then forgotten, and the next lookup of that handle yields a second object for the same native node. Merging must never let a collected wrapper displace a live one, for asmbs, anchors and branches alike. When both wrappers are alive, the absorbed registry's one should keep winning as it does today, and owned ids must still all carry over.

The registry exists so that looking up a live handle returns the same managed object each time. Its tables hold weak references, so a key can remain in a table after its wrapper has been collected. That is normal and harmless inside one table, since GetAsmb builds a fresh wrapper for an id whose old one is gone. It stops being harmless when two tables are combined.

Union copies each of the three tables from source to target with a plain indexer assignment for every key. The comment above those loops states the rule: on a shared handle the source's entry replaces the target's. Nothing asks whether the source's weak reference still has a target. A dead reference therefore overwrites a live one, and the only record the surviving root had of that wrapper is lost. The Sweep calls that follow cannot repair this, because by then the good reference has been overwritten; at best they remove the dead one that took its place.

Take handle 7, with the target's asmbs mapping it to a wrapper A that a caller still holds, and the source's asmbs mapping it to a reference whose wrapper has been collected. Under the present lines target.asmbs[7] ends up as the dead reference, so the next GetAsmb for 7 builds a new wrapper B while A is still in use. Under the new lines the source's entry is skipped, target.asmbs[7] still refers to A, and the lookup returns A. In the mirrored case, where the source's reference is live and the target's is dead, both versions store the source's reference, which is the right result.

The smallest rule that fixes this is to move only those source entries whose wrappers are still alive. Dropping a dead one loses nothing even when the target lacks the key: a missing key and a dead reference both lead a lookup to wrap the handle anew. I prefer this to sweeping the source before the loops, because Sweep works against a threshold, and its own example only scans at 65 entries against 64. A small table full of dead references would pass through it untouched, so I would have to distort the threshold to force a scan.

Two live wrappers for the same handle are a different matter. One side's callers will see another object after the merge whichever is chosen, and the lines give no ground for preferring the target's. Today the source's entry wins, so I keep that and say so in the comment. Having the target win whenever it is live would also cure the fault, but it would alter a result that this problem does not require me to touch.

The three loops differ only in their element type, so I put the rule in one generic helper, MoveLive, beside Sweep, which is already generic over the same dictionary shape. It also empties the source table, replacing the separate Clear calls. Union already holds the lock at that point, so the helper takes none and its summary states that requirement. The asmbIds and anchorIds sets must stay outside this filter: an id can still be owned after its wrapper is collected, so their UnionWith calls remain unconditional.

One side effect is that fewer entries may reach the target, so the sweep after a merge can be triggered less often. That is fine, since dead source entries no longer arrive to be cleaned up. The opening comment says Union moves its tables across, which would no longer be quite true, so I correct it, and the note on the weak tables should warn that a present key does not prove a live wrapper.

A test should pin down four cases for a shared handle: only the target live, only the source live, both live, and both dead, repeated for each kind of node. Since collection timing is awkward to control, the dead wrapper should be created in a separate non-inlined method before forcing a collection. It is also worth asserting that an owned id whose wrapper is dead still reaches the surviving root.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache from native topology handles to managed Asmb, Anchor and Branch wrappers, so that
  * looking up a live handle returns the same object each time. Registries that come to share nodes
- * are merged with union-find: Union points one root at the other and moves its tables across, and
+ * are merged with union-find: Union points one root at the other and moves across its owned ids and
+ * those table entries whose wrappers are still alive, and
  * every other member forwards to the current root through FindRoot. All registries share one
  * static lock, so lookups and merges are serialized. The weak tables are swept as they grow. When
  * a root registry is finalized, it passes each asmb and anchor id it still holds to the native
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Weak references let a wrapper be collected while its handle stays cached; GetAsmb then
-		/// builds a fresh wrapper for that id.
+		/// builds a fresh wrapper for that id. A key being present therefore does not prove that its
+		/// wrapper is alive, and code that combines tables has to check the reference itself.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<long, System.WeakReference<TalvoVan.Topo.Asmb>> asmbs = new System.Collections.Generic.Dictionary<long, System.WeakReference<TalvoVan.Topo.Asmb>>();
 		private readonly System.Collections.Generic.Dictionary<long, System.WeakReference<TalvoVan.Topo.Anchor>> anchors = new System.Collections.Generic.Dictionary<long, System.WeakReference<TalvoVan.Topo.Anchor>>();
@@ -64,6 +66,24 @@
 			// Example: 65 entries against threshold 64 triggers a scan; 40 survivors set the next
 			// threshold to 80, and 10 survivors set it to 64.
 			threshold = System.Math.Max(SweepFloor, table.Count * 2);
+		}
+
+		/// <summary>
+		/// Caller must hold syncRoot. Moves the live entries of source into target and leaves
+		/// source empty. If both tables hold a live wrapper for the same handle, the source's
+		/// entry replaces the target's. Example: with handle 7 live in target and dead in source,
+		/// target keeps its own wrapper for 7.
+		/// </summary>
+		private static void MoveLive<T>(
+			System.Collections.Generic.Dictionary<long, System.WeakReference<T>> source,
+			System.Collections.Generic.Dictionary<long, System.WeakReference<T>> target) where T : class {
+			foreach (System.Collections.Generic.KeyValuePair<long, System.WeakReference<T>> entry in source) {
+				// A dead entry is worth no more than a missing one, and copying it could
+				// overwrite a wrapper that is still in use.
+				if (!entry.Value.TryGetTarget(out _)) { continue; }
+				target[entry.Key] = entry.Value;
+			}
+			source.Clear();
 		}
 
 		#endregion
@@ -117,14 +137,12 @@
 				source.asmbIds.Clear();
 				target.anchorIds.UnionWith(source.anchorIds);
 				source.anchorIds.Clear();
-				// If both tables hold the same handle, the indexer assignment lets the source's
-				// entry replace the target's.
-				foreach (System.Collections.Generic.KeyValuePair<long, System.WeakReference<TalvoVan.Topo.Asmb>> asmbEntry in source.asmbs) { target.asmbs[asmbEntry.Key] = asmbEntry.Value; }
-				source.asmbs.Clear();
-				foreach (System.Collections.Generic.KeyValuePair<long, System.WeakReference<TalvoVan.Topo.Anchor>> anchorEntry in source.anchors) { target.anchors[anchorEntry.Key] = anchorEntry.Value; }
-				source.anchors.Clear();
-				foreach (System.Collections.Generic.KeyValuePair<long, System.WeakReference<TalvoVan.Topo.Branch>> branchEntry in source.branches) { target.branches[branchEntry.Key] = branchEntry.Value; }
-				source.branches.Clear();
+				// The id sets above move whole, because an id stays owned after its wrapper is
+				// collected. The identity tables move only their live entries, so a collected
+				// wrapper in source never displaces a live one in target.
+				MoveLive(source.asmbs, target.asmbs);
+				MoveLive(source.anchors, target.anchors);
+				MoveLive(source.branches, target.branches);
 				// The merged tables can exceed the target's thresholds, so each one is checked
 				// here.
 				Sweep(target.asmbs, ref target.asmbSweepAt); Sweep(target.anchors, ref target.anchorSweepAt); Sweep(target.branches, ref target.branchSweepAt);
